The method that writes this message to XML does everything in one run. It decides at the top whether to open the wrapper element, writes the shared members and four elements of its own, then decides again at the bottom whether to close it. The messages namespace is spelled out separately for each of the four elements. Restructure it so that the wrapper is decided in one place, the content reads as distinct steps, and the namespace is stated once. The XML must stay exactly as it is, element order included, because a server depends on it.

JB currently has two jobs tangled together. One is the optional wrapper: if ElementName is not null it opens an element, and far below it tests ElementName again to decide whether to close it. The other is the content: the call to baseSerializer.JB, then Culture, TimeZone, UserObjectGuid and TenantGuid. The content sits between the two halves of the wrapper logic, so the opening and closing calls cannot be read together, and the closing check needs a comment to explain that it mirrors the opening one.

Nothing is wrong with the output today. The weakness is in how easily it could go wrong. The balance of start and end calls rests on two separate conditions remaining the same, and someone who changes one has to remember the other. The messages namespace is also a literal at each of the four element calls. A typing slip in one of them would compile cleanly and put a single element in the wrong namespace, which is hard to spot among four nearly identical blocks.

I want JB to be only about the wrapper. With a null ElementName it writes the content into the writer's current element and returns. Otherwise it opens the wrapper, writes the content and closes the wrapper, three consecutive statements with no condition between them. Start and end are then paired by the shape of the code, and the comment about the closing check has nothing left to explain.

The content moves to a private WriteContent, which calls baseSerializer.JB first and then two small static methods, one for Culture and TimeZone and one for the two GUID elements. That split follows what the element names say: two regional settings, then two identifiers. WriteContent becomes the one place where the overall sequence is visible, and since the order is part of the format, I state it in the summary there. The two lower methods need only the writer and the value, so they can be static.

The obvious alternative is a loop over a table of names and values, or one helper that takes a name and a value and supplies the rest. I decide against both. Each call passes a different property, QV, HV, FV or MV, and I would have to check whether they share a declared type. If they do not, ValueWriter.J is probably overloaded, and funnelling the values through object or a generic parameter could fail to compile or pick another overload. Keeping four direct calls with the same value expressions means each one binds exactly as it does now. The repetition that remains is small, and it keeps every element searchable by name.

The namespace becomes a private constant, MessagesNamespace, holding the same text as the four literals. I keep it apart from XmlNamespace on purpose. The wrapper takes its namespace and prefix from XmlNamespace, while the four elements always use the fixed messages namespace, whatever XmlNamespace holds. Replacing the literals with XmlNamespace would look tidy and would change the output for any instance built with another namespace. The comment on the constant says so, to stop someone from merging the two later.

Take an instance whose ElementName is "Settings" and whose XmlNamespace is "urn:test". The present lines call WriteStartElement with the prefix from OTE.KV, "Settings" and "urn:test", then write the shared members, Culture, TimeZone, UserObjectGuid and TenantGuid, and then call WriteEndElement because the second check also passes. Under the new lines the first check fails, the same WriteStartElement call runs, WriteContent produces the same five groups in the same order, and WriteEndElement follows. With ElementName null, the present lines skip both wrapper calls and write only the five groups. The new lines take the early branch and write the same five groups, again without touching the wrapper.

There are two details to get right. The present code reads ElementName once more at the end, and the new code does not. That matters only if the name could change while the content is being written, which is probably impossible in practice, and not closing an element that was opened would be wrong anyway. The other is failure: if writing the content throws today, the end call is never reached. I leave that alone, so there is no finally block, because closing elements on a broken writer could hide the first exception.

The signature of JB stays as it is, everything new is private, and callers have nothing to adapt. Values are still handed to ValueWriter.J without a null check here, since how it treats a missing value is its own business. The comment at the top of the source does need a sentence on the new division, so that a reader knows where the wrapper ends and the content begins.

A test should pin the output rather than the structure. I would write one value through a named instance and through one with a null element name inside an element that the test opens itself, and compare both with the text the present code produces. It should assert the order of the four elements after the shared members and their namespace, with an XmlNamespace different from the messages one so that a mix-up shows. It should also check that after the named instance the writer is back at the depth where it started.

@@ -2,7 +2,8 @@
  * Writes an object as XML inside an optional wrapper element. After the shared UZE serializer's
  * members it writes four values, each passed to ValueWriter.J without a null check here: QV as
  * Culture, HV as TimeZone, FV as UserObjectGuid and MV as TenantGuid, in that order and in the
- * messages namespace.
+ * messages namespace. JB decides about the wrapper; WriteContent and the two methods it calls
+ * write what goes inside, which is the same with and without a wrapper.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal class LAE : UTE<SEW>
 	{
+		/// <summary>
+		/// Namespace of the four elements this class writes itself. It is fixed, while the wrapper
+		/// element uses XmlNamespace, so the two are not interchangeable.
+		/// </summary>
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		/// <summary>
 		/// UZE serializer created with a null element name; its members come before Culture.
 		/// </summary>
@@ -47,43 +54,68 @@
 
 
 		#region ' Serialize '
+		/// <summary>
+		/// Writes the value, inside a wrapper element when ElementName is not null.
+		/// </summary>
 		public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.SEW value)
 		{
-			// With a null ElementName nothing wraps the five groups of output; they go into the
-			// writer's current element.
-			if (this.ElementName != null)
+			// With a null ElementName nothing wraps the content; it goes into the writer's
+			// current element.
+			if (this.ElementName == null)
 			{
-				writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+				this.WriteContent(writer, value);
+				return;
 			}
 
+			writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			this.WriteContent(writer, value);
+			writer.WriteEndElement();
+		}
 
+		/// <summary>
+		/// Writes everything that goes inside the wrapper. The order is part of the format: the
+		/// inherited members, Culture, TimeZone, UserObjectGuid, TenantGuid.
+		/// </summary>
+		private void WriteContent(System.Xml.XmlWriter writer, Rebex.Exchange.SEW value)
+		{
 			// Serialize the inherited members.
 			this.baseSerializer.JB(writer, value);
+			WriteRegionalElements(writer, value);
+			WriteGuidElements(writer, value);
+		}
+
+		/// <summary>
+		/// Writes the Culture and TimeZone elements, in that order.
+		/// </summary>
+		private static void WriteRegionalElements(System.Xml.XmlWriter writer, Rebex.Exchange.SEW value)
+		{
 			// Write element 'Culture'
 			Rebex.Exchange.ValueWriter.J(writer, value.QV,
 				"Culture",
-				"http://schemas.microsoft.com/exchange/services/2006/messages",
+				MessagesNamespace,
 				Rebex.Exchange.ZTE.D);
 			// Write element 'TimeZone'
 			Rebex.Exchange.ValueWriter.J(writer, value.HV,
 				"TimeZone",
-				"http://schemas.microsoft.com/exchange/services/2006/messages",
+				MessagesNamespace,
 				Rebex.Exchange.ZTE.D);
+		}
+
+		/// <summary>
+		/// Writes the UserObjectGuid and TenantGuid elements, in that order.
+		/// </summary>
+		private static void WriteGuidElements(System.Xml.XmlWriter writer, Rebex.Exchange.SEW value)
+		{
 			// Write element 'UserObjectGuid'
 			Rebex.Exchange.ValueWriter.J(writer, value.FV,
 				"UserObjectGuid",
-				"http://schemas.microsoft.com/exchange/services/2006/messages",
+				MessagesNamespace,
 				Rebex.Exchange.ZTE.D);
 			// Write element 'TenantGuid'
 			Rebex.Exchange.ValueWriter.J(writer, value.MV,
 				"TenantGuid",
-				"http://schemas.microsoft.com/exchange/services/2006/messages",
+				MessagesNamespace,
 				Rebex.Exchange.ZTE.D);
-			// Closes the wrapper only when the opening check wrote one.
-			if (this.ElementName != null)
-			{
-				writer.WriteEndElement();
-			}
 		}
 		#endregion
 	}
